The distance label only shows how far the current hit has travelled, and that figure is thrown away when the next pitch is set up, so a batter never has a longest hit to beat. Add an inspector option, off by default, that keeps the longest hit of the session on that label. While a hit travels, it should show the distance plus either the record or a note that the record is broken. Between pitches it should show just the record. The first hit has nothing to beat, so it reads as now. With the option off, the label must not change.

The distance readout is built from one integer, m_maxDistance. While a hit is being followed, that field is raised to the truncated z gap between the ball and m_userVect, and the label is written as the number followed by " f". Reset then sets m_maxDistance back to 0. Nothing copies the value first, so once a pitch is over the class has no idea how far any earlier hit went. The only trace is whatever text is still sitting on the label, and the next hit overwrites that.

What is missing is therefore a second number that outlives Reset. m_maxDistance can't do both jobs, because it has to start from 0 for each pitch or a short hit would display the previous long one. I add m_bestDistance next to it as a private int, starting at 0. It is the same unit and the same truncation, so the two compare directly. Keeping it private also means no other script can come to depend on it, and it lives only as long as the component, which matches "this session".

The main decision is when to raise the record. The obvious place is the spot where m_maxDistance grows, but then the record would follow the ball upwards, the two numbers would be equal from that moment on, and the label could never tell that a record had just been broken. Raising it in Reset, just before m_maxDistance is cleared, keeps m_bestDistance fixed at the result of earlier pitches for the whole flight. The comparison stays meaningful, and the order inside Reset matters: storing after the clear would always store 0.

Take a ball whose gap peaks at 57.8, followed on the next pitch by one that peaks at 80.3. Today the first hit ends on "57 f" and the second climbs to "80 f", with no link between them. With the option on, the first hit still ends on "57 f", since there is no record yet. Reset stores 57 and the label reads "Best 57 f". During the second hit, a distance of 40 gives "40 f (Best 57 f)", 58 gives "58 f New Best", and the hit ends on "80 f New Best". After the following Reset the label reads "Best 80 f".

Ties need a decision. I use a strict greater-than both in the label and in Reset, so a second hit of exactly 57 shows "57 f (Best 57 f)" and leaves the record alone. Because the values are truncated, 57.2 and 57.8 are the same distance to the player, and calling one a new best over the other would look wrong next to two identical numbers.

The first hit is the other special case. With a record of 0, every distance from 1 upwards would count as a new best, which is true but worthless as feedback. I therefore require m_bestDistance to be above 0 before adding anything to the text. The same check covers Reset being run before anything has been hit: the label is left untouched and does not announce "Best 0 f".

Between pitches I want the record itself on the label. Without that, "80 f New Best" would probably stay up through the next pitch and through any swings that miss, by which time it describes an old hit. Writing "Best 80 f" in Reset, right after m_maxDistance is cleared, fixes that and puts the number to beat in front of the batter before the swing, where it is useful. The cost is that the last hit's own distance disappears at that point, but only with the option on. I could add a separate label for the record, but that needs a new scene object and a reference that existing scenes would not have filled in. The existing label is enough.

The option goes into Tweakables as a public bool with a false initialiser, so scenes that already exist should keep their present behaviour. The record is stored whether or not the option is on. That costs one comparison per Reset and means that switching the option on halfway through a session shows a record that includes the hits already made. With it off, the new method assigns exactly the number plus " f", and Reset writes nothing to the label.

The text moves into a small method, PrintDistance, because the line in Update would otherwise grow into a nested condition in the middle of the tracking code. The tracking itself is unchanged, including its use of the absolute gap, so the record inherits whatever that measurement accepts. I don't want to redefine what counts as distance here. The longer strings need a look in the scene, since the label has probably been sized for a few digits.

A test should pin down the sequence 57, 80, 64 with the option on: plain text for the first hit, "New Best" only once the second passes 57, and "64 f (Best 80 f)" for the third. It should also check that a tie leaves the record alone, that Reset before any hit writes nothing, and that with the option off the label only ever holds the plain distance.

@@ -84,6 +84,12 @@
 			public float m_resetOnCollideTime;
 
 			/// <summary>
+			/// When true, the distance label also shows the longest hit of the session; when false
+			/// it shows only the distance of the current hit.
+			/// </summary>
+			public bool m_showBestDistance = false;
+
+			/// <summary>
 			/// Overwritten in Start from the thresholds, so inspector values here have no effect.
 			/// </summary>
 			public float m_hitZoneMinDistance;
@@ -178,6 +184,11 @@
 		/// </summary>
 		int m_consecutiveHit = 1;
 		int m_maxDistance = 0;
+		/// <summary>
+		/// Longest m_maxDistance of all finished pitches; Reset raises it and never clears it. 0
+		/// means there is no record yet.
+		/// </summary>
+		int m_bestDistance = 0;
 		int m_points = 0;
 		/// <summary>
 		/// Indices into the current Input touches, refreshed from the saved finger ids each frame,
@@ -595,7 +606,7 @@
 					m_maxDistance = (int)Mathf.Abs(m_userVect.z - tweakables.m_ball.transform.position.z);
 				}
 				
-				tweakables.m_distanceFeedback.text = m_maxDistance.ToString() + " f";
+				PrintDistance();
 			}
 			
 			// Forces the shadow back to lying flat every frame, whatever rotation it would
@@ -855,6 +866,31 @@
 			}
 		}
 		/// <summary>
+		/// Writes the distance of the current hit. With m_showBestDistance on and a record set by
+		/// an earlier pitch, it adds that record, or "New Best" once the hit has gone past it; an
+		/// equal distance does not count as a new best.
+		/// </summary>
+		void PrintDistance()
+		{
+			string distanceText = m_maxDistance.ToString() + " f";
+
+			// The first hit has nothing to beat, so it keeps the plain text.
+			if(tweakables.m_showBestDistance && m_bestDistance > 0)
+			{
+				if(m_maxDistance > m_bestDistance)
+				{
+					distanceText += " New Best";
+				}
+				else
+				{
+					distanceText += " (Best " + m_bestDistance.ToString() + " f)";
+				}
+			}
+
+			tweakables.m_distanceFeedback.text = distanceText;
+		}
+
+		/// <summary>
 		/// Runs from Start and when the collision timer expires; it restores the ball and every
 		/// per-pitch flag.
 		/// </summary>
@@ -879,7 +915,20 @@
 			//reset reticule
 			tweakables.m_reticule.transform.localPosition = m_reticuleOriginalLocalVector;
 
+			// The record is raised here and not during the hit, so that PrintDistance can compare
+			// the hit with earlier pitches; this must run before m_maxDistance is cleared.
+			if(m_maxDistance > m_bestDistance)
+			{
+				m_bestDistance = m_maxDistance;
+			}
+
 			m_maxDistance = 0;
+
+			// Between pitches the label shows the distance to beat.
+			if(tweakables.m_showBestDistance && m_bestDistance > 0)
+			{
+				tweakables.m_distanceFeedback.text = "Best " + m_bestDistance.ToString() + " f";
+			}
 
 
 
